In a later battle, the simple hints about a shot that fails to penetrate and about a ricochet can cut each other off. If the second event follows quickly, its text replaces the first hint at once, yet the first already counts as seen and never returns. The same happens when the battle ends just after a hint appears. Each simple hint should get its full time on screen, one after the other with a short tunable pause between them, and should count as seen only after that. Guide steps must still take over the hint line immediately.

The simple hints exist to teach two things once each, so the worst failure is a hint that uses up its single chance without being read. That is possible today. ShowOnce writes the hint's bit to the pref first and only then calls ShowHint. The record says the player has been taught at the moment the text appears, not after there has been time to read it.

The second half of the problem sits in ShowHint. When a hide is pending it stops that coroutine, overwrites hint.text and starts a new wait. For a guide step that is right, because the step's instruction is what matters now. For two simple hints it means the later one erases the earlier one, however short a time the earlier one was up.

Take the default hintTime of 4 seconds. The player's shot fails to penetrate at second 0 and the next one ricochets at second 1. Under the present lines the first text appears at 0 with its bit saved, and at 1 the ricochet text replaces it, its bit saved too. The line goes dark at 5. The armour advice is visible for one second, and both bits are set, so it never comes back.

With the new behaviour the same input plays out differently. The armour advice stays up from 0 to 4, and only then is its bit saved. The line is empty for the half second of hintGap, and the ricochet advice runs from 4.5 to 8.5, after which its bit is saved. Both texts get the same four seconds, give or take a frame.

The second example is a single hint with the battle scene going away two seconds after it appears. Today the bit is already stored, so half a reading counts as the whole lesson. Afterwards the coroutine dies with the panel before it reaches RememberHint, the pref is untouched, and the next battle can offer the hint again. CanGuide keeps answering true until that happens, which is what I want from it.

I consider simply refusing a simple hint while another is showing and leaving its bit clear. That is smaller, but it throws away the moment when the advice is relevant and relies on the event happening again. A queue keeps the link between the shot and its explanation to a few seconds, and since there are only two simple hints it never grows long. Merging both texts into one message would need a new localized string and would be harder to read mid-fight.

For the queue I keep the entry at the head while it is on screen, using Peek, and take it off only once its time is over. This one choice covers several cases. The entry on screen still counts as waiting, so a second failed shot during the four seconds does not enqueue the same advice twice. And if the display is interrupted, the entry is still there to be shown again from the start.

ShowHint stays public with the same signature, because the guide steps call it with autoHide false and expect their text at once. It now stops the run of simple hints before it writes its own text, otherwise the simple hint's coroutine would later hide the step's instruction. Simple hints and guide steps are probably never active in the same battle, since BattleGuideManager calls Init behind an else if on CanGuide, but the method should not depend on that.

An interrupted simple hint then needs a way back. If the interrupting text hides itself, HideHintLater calls RunSimpleHints once the line is free. If it does not hide itself, the queue rests until the next simple event, which takes the line just as a simple hint takes it now. For that reason ShowOnce calls RunSimpleHints even when the hint is already waiting, and RunSimpleHints does nothing if a run is in progress.

Coroutines also bring the panel's active state into play. Deactivating a game object kills its coroutines but leaves the stored handle non-null, and a stale simpleHintRun would block the queue for good. OnDisable therefore stops the run and clears the handle, and OnEnable starts it again if something is waiting. RunSimpleHints also checks activeInHierarchy, because starting a coroutine on an inactive object only produces an error. An event that arrives then is held until the panel returns.

The order inside ShowWaitingHints needs some care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear simpleHintRun and then have the handle assigned over it. RunSimpleHints only starts with a non-empty queue, so the first wait is always reached. At the other end, a hint that arrives during the last pause is picked up by the loop condition, and nothing yields between that check and clearing the handle.

RememberHint reads the pref again at the moment it writes instead of carrying over the value from when the event fired. Two hints can now be queued before either is stored, so a value captured early would lack the other hint's bit and the second write would drop it. The key, the bit layout and the third argument to SetInt stay as they are, so progress already saved keeps its meaning.

I make hintGap a public field beside hintTime so it can be tuned in the inspector in the same way. Panels saved without it should take the initializer's half second. The pause is there because two texts swapped on the same line without a blink are easy to miss. Both waits use WaitForSeconds, as the present hide does, so a game paused through the time scale holds the hint instead of using up its time.

A play mode test should fire both events a second apart and check that the first text is still up just before hintTime, that the line is empty during the pause, and that the second text follows. It should also check the pref: neither bit while the first hint is showing, one after it, both at the end. Further cases are the same event twice during one showing, which must give one display, a ShowHint call in the middle, which must replace the text at once and leave the bit clear, and deactivating and reactivating the panel, which must show the hint again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DortaLix;
 
@@ -8,6 +9,8 @@
 /// steps drive it. In a later battle, while the player has not yet seen every simple hint, Init
 /// turns on the simple hints: the first shot that does not get through the armour and the first
 /// ricochet each explain themselves once (remembered in the "battleGuideSimpleHints" pref).
+/// Simple hints take turns on the hint line, and one is remembered only after it has been on
+/// screen for its full time; a hint that was cut short can be shown again.
 /// The game's input code reports the guide's events through FireEvent.
 /// </summary>
 public class UIBattleGuideSimple : MonoBehaviour
@@ -25,8 +28,29 @@
 
     public float hintTime = 4f;
 
+    /// <summary>
+    /// Seconds the hint line stays empty after a simple hint, before the next one.
+    /// </summary>
+    public float hintGap = 0.5f;
+
+    private class SimpleHint
+    {
+        public readonly int bit;
+        public readonly string text;
+
+        public SimpleHint(int bit, string text)
+        {
+            this.bit = bit;
+            this.text = text;
+        }
+    }
+
     private bool simpleHints;
     private Coroutine hideHint;
+
+    // The simple hints still to be shown; the one on screen stays at the head until its time is over.
+    private readonly Queue<SimpleHint> waitingHints = new Queue<SimpleHint>();
+    private Coroutine simpleHintRun;
 
     /// <summary>
     /// Whether the simple hints still have something to teach this player.
@@ -55,6 +79,16 @@
         hint.gameObject.SetActive(false);
         swipeHand.SetActive(false);
         hightLight.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        RunSimpleHints();
+    }
+
+    void OnDisable()
+    {
+        StopSimpleHints();
     }
 
     void OnDestroy()
@@ -89,25 +123,87 @@
 
     private void ShowOnce(int bit, string text)
     {
+        if ((GamePlayerPrefs.GetInt(HintsPref, 0) & bit) != 0)
+        {
+            return;
+        }
+        if (!IsWaiting(bit))
+        {
+            waitingHints.Enqueue(new SimpleHint(bit, text));
+        }
+        RunSimpleHints();
+    }
+
+    private bool IsWaiting(int bit)
+    {
+        foreach (SimpleHint waiting in waitingHints)
+        {
+            if (waiting.bit == bit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RunSimpleHints()
+    {
+        if (simpleHintRun != null || waitingHints.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopHideHint();
+        simpleHintRun = StartCoroutine(ShowWaitingHints());
+    }
+
+    private void StopSimpleHints()
+    {
+        if (simpleHintRun != null)
+        {
+            StopCoroutine(simpleHintRun);
+            simpleHintRun = null;
+        }
+    }
+
+    private IEnumerator ShowWaitingHints()
+    {
+        while (waitingHints.Count > 0)
+        {
+            SimpleHint current = waitingHints.Peek();
+            hint.text = current.text;
+            hint.gameObject.SetActive(true);
+            yield return new WaitForSeconds(hintTime);
+            waitingHints.Dequeue();
+            RememberHint(current.bit);
+            hint.gameObject.SetActive(false);
+            yield return new WaitForSeconds(hintGap);
+        }
+        simpleHintRun = null;
+    }
+
+    private void RememberHint(int bit)
+    {
         int shown = GamePlayerPrefs.GetInt(HintsPref, 0);
-        if ((shown & bit) != 0)
-        {
-            return;
-        }
         GamePlayerPrefs.SetInt(HintsPref, shown | bit, true);
-        ShowHint(text, true);
-    }
-
-    /// <summary>
-    /// Shows text on the hint line; with autoHide it goes again after hintTime seconds.
-    /// </summary>
-    public void ShowHint(string text, bool autoHide)
+    }
+
+    private void StopHideHint()
     {
         if (hideHint != null)
         {
             StopCoroutine(hideHint);
             hideHint = null;
         }
+    }
+
+    /// <summary>
+    /// Shows text on the hint line; with autoHide it goes again after hintTime seconds.
+    /// It takes the line from a simple hint at once; that hint goes on waiting.
+    /// </summary>
+    public void ShowHint(string text, bool autoHide)
+    {
+        StopSimpleHints();
+        StopHideHint();
         hint.text = text;
         hint.gameObject.SetActive(true);
         if (autoHide)
@@ -121,6 +217,7 @@
         yield return new WaitForSeconds(hintTime);
         hint.gameObject.SetActive(false);
         hideHint = null;
+        RunSimpleHints();
     }
 
     public void ShowSwipeHand(bool b)
